ParameterTransform repeats itself and leans on a coincidence. The axis length, scale and mark spacing are written out in full for both axes. The input range and the x axis agree at the start only because a hand-written 0..1 happens to match the axis class's own defaults. The curve handlers also mix looking after an output with announcing the change.

State the shared axis settings once, have the x axis limits always come from the input range, and make the range and curve handlers read alike. This is a cleanup: outputs, axis limits and Changed notifications must stay as they are for callers.

The constructor creates two axes, and each creation spells out AXIS_LENGTH, AXIS_SCALE and AXIS_MARK_FREQUENCY. Only the label differs: the input variable for x, and "Output" for y. The header comment promises that both axes have the same length, scale and mark spacing, but nothing in the code expresses that rule. Someone who adjusts one call and misses the other breaks the promise without any sign of it. A single small factory that takes just the label turns the promise into structure.

The second weakness is subtler. InputRange starts as new Range(0, 1), and the comment above it explains that this matches the default Min and Max of AxisModel. So two classes each hold the same pair of numbers, and they agree only while nobody touches either one. The code that copies the range onto the axis already exists, but it runs only from OnInputRangeChanged, after the first change. If construction uses the same copy, the range becomes the one source of the limits and the comment about matching defaults is no longer needed.

The third point is the shape of the handlers. OnCurveAdded builds an output, subscribes to it, stores it on the evaluator, adds it to Outputs and then notifies. OnCurveRemoved undoes part of that and notifies. OnInputRangeChanged copies two values and notifies. All three are really "update state, then OnChanged", but the update is written inline each time, so the pairing between attaching and detaching has to be worked out from two handlers. I want AttachOutput and DetachOutput next to each other, with each handler reduced to one update and one notification.

For the limits I could go the other way and build the range from the axis, reading Min and Max back from m_xAxis. I decide against it because the direction would then flip: the axis would feed the range at the start, and the range would feed the axis from then on. Copying from range to axis in both situations leaves one direction to remember, and it only needs the two assignments that the range handler already makes.

For the outputs, an obvious alternative is to listen to CollectionChanged on Outputs and subscribe or unsubscribe there. That would hide the order of the steps, and a cleared ObservableCollection reports a reset without listing the old items, so detaching would need extra bookkeeping. Two explicit methods are plainer. I also leave the three model event hookups in the constructor, since each occurs once and wrapping them would save nothing.

Order matters in the constructor. The copy needs both InputRange and m_xAxis, so the axis has to be created first. I copy before subscribing OnInputRangeChanged and before the CurveEditorModel receives the axis, so no one is listening when Min and Max are set. The copy itself does not call OnChanged; only the handler does. Nobody can have subscribed to Changed during construction anyway, but keeping notification out of the copy is what makes it safe to share.

Take an input variable "speed" as an example. Today the x axis gets length 1, scale 300, spacing 0.1 and the label "speed", while its limits are whatever AxisModel defaults to, which the comment gives as 0 and 1. Afterwards it gets the same four arguments through CreateAxis, and then Min 0 and Max 1 explicitly. The outcome is identical. The difference shows only if the axis default ever moved to, say, 0..10: today the range would say 0..1 and the axis 0..10 until the first range change, whereas with the shared copy both say 0..1 from the start.

For a later change, take a range set to 0..100. Today the handler assigns Min 0, then Max 100, then raises Changed. Afterwards the handler calls the copy, which makes the same two assignments in the same order, and then raises Changed. The brief moment in which the axis has the new Min with the old Max is still there, so that remark moves along with the assignments. I do not try to remove it, because that would probably need something new on the axis, and it is not part of this cleanup.

Attaching keeps its exact sequence: subscribe, store on the evaluator, add to Outputs, and then the handler notifies. This matters because the deserialising code adds a curve and immediately asks GetOutputFor for its output, so the output has to be in the collection by the time adding returns. Detaching also keeps its order, with the collection first and the subscription second. It reads curveEvaluator.Output once into a local, so the instance taken out of the collection is certainly the one that gets unsubscribed, even if a listener to the collection were to touch the evaluator in between.

CreateAxis returns the concrete AxisModel rather than IAxisModel. The y axis is passed to CurveEditorModel as a concrete instance today, and keeping that type means the call binds exactly as before. It can be static because it uses only constants. The class header also needs a small correction, since it says that range changes are copied onto the x axis and should now say that the range sets the limits at construction as well. The public members keep their names and types.

A test should pin down the behaviour that must not move. A fresh transform has an InputRange of 0..1 and an x axis with the same limits. Setting the range to 0..100 leaves the axis at 0 and 100 and raises Changed. Adding a curve yields one output that GetOutputFor finds by that curve. After the curve is removed, Outputs is empty and a later change to the detached output no longer raises Changed. The last case is the most useful one, as a lost unsubscription is the easiest mistake to make here.

@@ -2,9 +2,9 @@
  * Ties one input variable to a curve editor and keeps one ParameterTransformOutput per curve. The
  * constructor builds an x axis labelled with the input and a y axis labelled "Output" with the
  * same length, scale and mark spacing, then hooks the curve editor model's add, remove and edit
- * events. Adding a curve creates and attaches an output, removing one detaches it, and input range
- * changes are copied onto the x axis. Each of these, plus any change of an output, surfaces
- * through Changed.
+ * events. The input range sets the limits of the x axis, once at construction and again on each
+ * range change. Adding a curve creates and attaches an output, removing one detaches it. Range and
+ * curve changes, plus any change of an output, surface through Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,14 @@
             IsKnownVariable = isKnownVariable;
             m_outputVariables = outputVariables;
             Outputs = new ObservableCollection<ParameterTransformOutput>();
-            // Starts at 0..1, matching AxisModel's default Min and Max, so the range and the x
-            // axis agree before any change.
             InputRange = new Range(0, 1);
+            m_xAxis = CreateAxis(inputVariable);
+            // Done before the range is watched and before the model gets the axis, so that the
+            // initial limits are set without notifying anyone.
+            CopyInputRangeToXAxis();
             InputRange.Changed += OnInputRangeChanged;
 
-            m_xAxis = new AxisModel(AXIS_LENGTH, AXIS_SCALE, AXIS_MARK_FREQUENCY, inputVariable);
-            var model = new CurveEditorModel(m_xAxis, new AxisModel(AXIS_LENGTH, AXIS_SCALE, AXIS_MARK_FREQUENCY, "Output"), maxCurves, maxControlPoints);
+            var model = new CurveEditorModel(m_xAxis, CreateAxis("Output"), maxCurves, maxControlPoints);
             model.CurveAdded += OnCurveAdded;
             model.CurveRemoved += OnCurveRemoved;
             model.CurveEdited += OnChanged;
@@ -75,29 +76,19 @@
 
         private void OnCurveAdded(ICurveEvaluator curveEvaluator)
         {
-            var output = new ParameterTransformOutput(curveEvaluator, m_outputVariables);
-            output.Changed += OnChanged;
-            // Stored on the evaluator so OnCurveRemoved can find the output again through
-            // curveEvaluator.Output.
-            curveEvaluator.Output = output;
-            Outputs.Add(output);
+            AttachOutput(curveEvaluator);
             OnChanged();
         }
 
         private void OnCurveRemoved(ICurveEvaluator curveEvaluator)
         {
-            // Relies on the Output attached in OnCurveAdded for this evaluator.
-            Outputs.Remove(curveEvaluator.Output);
-            curveEvaluator.Output.Changed -= OnChanged;
+            DetachOutput(curveEvaluator);
             OnChanged();
         }
 
         private void OnInputRangeChanged()
         {
-            // Min is copied before Max, and each raises MinMaxChanged, so the axis briefly sees
-            // the new Min with the old Max.
-            m_xAxis.Min = InputRange.Min;
-            m_xAxis.Max = InputRange.Max;
+            CopyInputRangeToXAxis();
             OnChanged();
         }
 
@@ -105,5 +96,36 @@
         {
             Changed.Raise();
         }
+
+        private static AxisModel CreateAxis(string label)
+        {
+            return new AxisModel(AXIS_LENGTH, AXIS_SCALE, AXIS_MARK_FREQUENCY, label);
+        }
+
+        private void CopyInputRangeToXAxis()
+        {
+            // Min is copied before Max, and each raises MinMaxChanged, so the axis briefly sees
+            // the new Min with the old Max.
+            m_xAxis.Min = InputRange.Min;
+            m_xAxis.Max = InputRange.Max;
+        }
+
+        private void AttachOutput(ICurveEvaluator curveEvaluator)
+        {
+            var output = new ParameterTransformOutput(curveEvaluator, m_outputVariables);
+            output.Changed += OnChanged;
+            // Stored on the evaluator so DetachOutput can find the output again through
+            // curveEvaluator.Output.
+            curveEvaluator.Output = output;
+            Outputs.Add(output);
+        }
+
+        private void DetachOutput(ICurveEvaluator curveEvaluator)
+        {
+            // Relies on the Output stored in AttachOutput for this evaluator.
+            var output = curveEvaluator.Output;
+            Outputs.Remove(output);
+            output.Changed -= OnChanged;
+        }
     }
 }
